The sample notification sets take their localized texts only once, when the class is first initialized. If the language changes later, or the texts were not ready by then, triggering a sample set still shows the old wording, which defeats checking translations. Reading a set should give the wording current at that moment, as a fresh array independent of earlier reads. A set already assigned to triggeredSet should stay as it is.

The three sets, dummies_0, dummies_1 and dummies_2, are readonly static fields whose initializers pass Localization texts straight into LocalNotificationData. Those initializers run once, no later than the first use of any static field of the class. triggeredSet is such a field, and DummyNotificationProvider compares it with null when it is asked for notifications, so an ordinary scheduling pass is enough to fix every sample text, even if nobody has asked for a sample yet. Whatever Localization returns at that point is what the samples say until the process ends.

Take the first entry of dummies_0, built from notificationLivesRefilled0Title and notificationLivesRefilled0Body with delay 1. Suppose the title reads "Lives full" when the class is initialized and the player then switches to a language where it reads "Leben voll". Today dummies[0][0] is still built from "Lives full", because the getter only wraps the existing array. With the sets evaluated on read, the same expression gives an entry built from "Leben voll", still with delay 1. If the language never changes, both give the same text. This assumes that Localization answers for the current language on each access, which is probably so but still has to be checked.

I make each set a property that builds its array when read, keeping the names and the array type, so code that reads dummies_0 or indexes dummies keeps compiling. The alternative is to keep the fields and refresh them when the language changes, but that needs a hook into the language switch and leaves a window where a forgotten refresh brings the stale text back. Turning only dummies into a builder is not enough either, since the individual sets are public and can be read directly. I use the expression-bodied form because it leaves the array initializers exactly as they are; it needs C# 6, so the project's language level is worth confirming.

The visible side effect is identity. Today two reads of dummies_0 return the same array, and replacing an element through dummies changes the set for everyone. Afterwards each read is independent, so a comparison such as triggeredSet == dummies_0 is false even right after assigning it. Any debug screen that marks the active set that way would have to compare differently; I still have to check for that. triggeredSet itself stays a plain field: the provider returns the assigned array on every pass, and NotificationService setting it to null works as before. An assigned set therefore keeps the wording from the moment it was read, and the comments should say so.

A test should read a set, switch the language, read it again and expect the new title with the same delay. It should also check that replacing an element in one read leaves the next read intact, and that an array assigned to triggeredSet comes back as the same object after the switch.

@@ -2,22 +2,24 @@
 /// Holds three fixed sample sets of notifications, one per text variant, with delays from 1 second
 /// upward, one second apart, and texts filled with placeholder companion, family, member and
 /// habitat names. Assigning one of them to triggeredSet makes DummyNotificationProvider return it
-/// on every scheduling pass until triggeredSet is set back to null. The texts are read from
-/// Localization once, when the static arrays are first initialized, so they keep the wording that
-/// was current at that moment.
+/// on every scheduling pass until triggeredSet is set back to null. Each read of a set builds a new
+/// array and takes its texts from Localization at that moment, so a set read after a language change
+/// has the new wording. An array that was read earlier keeps the wording it was built with.
 /// </summary>
 public static class LocalNotificationDummies
 {
     /// <summary>
     /// Null means no sample set is active. Whatever array is assigned here is returned as is, so
-    /// the same objects are scheduled on each pass.
+    /// the same objects are scheduled on each pass. To pick up a language change, read the set
+    /// again and assign the new array.
     /// </summary>
     public static LocalNotificationData[] triggeredSet = null;
 
     /// <summary>
-    /// Builds a new outer array on every read, but its entries are the shared static arrays, so
-    /// changing an element changes the set itself. Indexes 0, 1 and 2 hold text variants 0, 1 and
-    /// 2.
+    /// Builds a new outer array and new sets on every read, all with the current localized texts.
+    /// Changing an element affects only the array that was returned, and two reads never return
+    /// the same array, so do not compare sets by reference. Indexes 0, 1 and 2 hold text variants
+    /// 0, 1 and 2.
     /// </summary>
     public static LocalNotificationData[][] dummies
     {
@@ -38,7 +40,7 @@
     /// Delays 1 to 11 make them arrive one second apart in that order. Here the companion name goes
     /// in the companion and repaired titles, and the habitat name in the upgraded title.
     /// </summary>
-    public readonly static LocalNotificationData[] dummies_0 = 
+    public static LocalNotificationData[] dummies_0 =>
         new[]
         {
             new LocalNotificationData(Localization.notificationLivesRefilled0Title, Localization.notificationLivesRefilled0Body, 1),
@@ -59,7 +61,7 @@
     /// family name in the repaired title. Like variant 0, it has eleven entries with delays 1 to
     /// 11.
     /// </summary>
-    public readonly static LocalNotificationData[] dummies_1 = 
+    public static LocalNotificationData[] dummies_1 =>
         new[]
         {
             new LocalNotificationData(Localization.notificationLivesRefilled1Title, Localization.notificationLivesRefilled1Body, 1),
@@ -80,7 +82,7 @@
     /// seconds. The companion body takes both the companion and the member name, and the repaired
     /// body takes the habitat name.
     /// </summary>
-    public readonly static LocalNotificationData[] dummies_2 = 
+    public static LocalNotificationData[] dummies_2 =>
         new[]
         {
             new LocalNotificationData(Localization.notificationLivesRefilled2Title, Localization.notificationLivesRefilled2Body, 1),
